When an InfPcSapVariable node yields no match, nothing tells a pattern author whether an optional property was present on one side and missing on the other. Debug builds should report each such disagreement by property name, while match results stay the same.

MultiMatchCompound confirms that the node is an InfPcSapVariable, casts it and goes straight on to matching, starting with Name. Nothing is written at that point. The comment above the Name step says that the optional properties get a HasValue check. That check probably ends the sequence with no results when a node's value and the sub-matcher's Specified flag disagree. To the caller, that looks the same as an ordinary mismatch inside a sub-pattern, so whoever debugs a pattern has to step through the iterator to find the property responsible.

I want to report the disagreement right after the cast, comparing HasValue with Specified for VarDef, DataType, Scale, Precision, DefaultValue and IsOutputPort. The alternative is a message at each point where matching gives up, but that would name only the first disagreement reached, and none at all if Name fails first. Checking up front names all of them in one pass. Name, SubType and DsqInstName stay out, because they probably have no presence check to disagree with.

Take a node whose DataType has a value, matched against a pattern that leaves DataType unspecified. Today the debug output contains nothing. With the change, it contains "InfPcSapVariable.DataType has a value, but the pattern does not specify it" under the category InfPcSapVariableMatcher. If Scale is absent and the pattern specifies it, the message is "InfPcSapVariable.Scale has no value, but the pattern specifies it". When both flags are true or both are false, nothing is written.

A failed match is normal for a matcher, so this could be noisy and should cost nothing in production. Marking the helper Conditional on DEBUG removes the calls and the evaluation of their arguments from builds without that symbol, and the category lets a listener filter the messages. Because the method is an iterator, messages appear when the caller starts enumerating, once per enumeration. The helper returns nothing and leaves tmpBs alone, so the results do not change. A test in a debug build should attach a trace listener and pin both message directions, silence when the flags agree, and two messages when two properties disagree.

@@ -49,6 +49,15 @@
                 {
                     var castCompound = (InfPcSapVariable)compound;
 
+                    // Reported before any matching, so that every disagreement is named and not
+                    // only the first one the nested loops would reach.
+                    TracePresenceMismatch("VarDef", castCompound.VarDef.HasValue, VarDefPropMatcher.Specified);
+                    TracePresenceMismatch("DataType", castCompound.DataType.HasValue, DataTypePropMatcher.Specified);
+                    TracePresenceMismatch("Scale", castCompound.Scale.HasValue, ScalePropMatcher.Specified);
+                    TracePresenceMismatch("Precision", castCompound.Precision.HasValue, PrecisionPropMatcher.Specified);
+                    TracePresenceMismatch("DefaultValue", castCompound.DefaultValue.HasValue, DefaultValuePropMatcher.Specified);
+                    TracePresenceMismatch("IsOutputPort", castCompound.IsOutputPort.HasValue, IsOutputPortPropMatcher.Specified);
+
                     // Name is treated as always present and cast straight to ICompound, with no
                     // HasValue check as the optional properties get.
                     foreach (var r1 in NamePropMatcher.MultiMatchCompound((ICompound)castCompound.Name, tmpBs, ctxt))
@@ -217,6 +226,20 @@
             }
 
             /// <summary>
+            /// Writes a debug message when an optional property is present on only one side, the
+            /// node or the pattern. Calls are compiled only into debug builds.
+            /// </summary>
+            [System.Diagnostics.Conditional("DEBUG")]
+            private static void TracePresenceMismatch(string property, bool hasValue, bool specified)
+            {
+                if (hasValue != specified)
+                {
+                    var reason = hasValue ? " has a value, but the pattern does not specify it" : " has no value, but the pattern specifies it";
+                    System.Diagnostics.Debug.WriteLine("InfPcSapVariable." + property + reason, "InfPcSapVariableMatcher");
+                }
+            }
+
+            /// <summary>
             /// Appends the textual pattern for this matcher to builder. It reads "(InfPcSapVariable
             /// _: (" followed by nine clauses joined by "&amp;", each of the form "(@`_.Prop`
             /// :&lt;sub-pattern&gt;)", and then two closing parentheses. Each sub-matcher writes
